Laying one piece of terrain is spelled out separately for the start piece, for endless levels and for ordinary levels. Each copy sets the same materials and cap values and does the same bookkeeping afterwards. The rule for when the next piece is due is also written three times, and the choice of starting height is repeated for every kind of block. A new terrain setting or a changed rule has to be made in several places, and a missed one gives mismatched pieces. Each rule should exist once, with levels playing exactly as they do now.

A terrain piece goes through the same life in three methods. SetStartpoint, CreateNextEndlessTerrain2D and CreateNextTerrain2D each call InstantiateTerrain2D, fetch the TerrainEditor2D, and copy over two materials, the cap height, offset and tiling, the texture size and the CreateCap flag. Each then asks for its own content, updates the collider, adds the object to _createdTerrains, makes it _lastTerrain2D and tags it "terrain". Only the content step in the middle really differs between them.

The cost shows up when any shared part has to change. If a further cap setting is introduced and one of the three copies is missed, the start piece or the endless pieces look different from their neighbours, and nothing fails to compile. The copies have already drifted slightly: the start version assigns _lastTerrain2D twice, once before the collider update and once after the list insertion. That is harmless, but it is how three copies of one routine come apart.

Update has the same problem on a smaller scale. Its endless, ordinary and boss branches each compare a driver position with _lastTargetPos, add 100 to the threshold, check currentTerrainBlock against BlockTypes.Length and build at the new x. The only real differences are the look-ahead, 200 for the first two and 100 for boss races, who counts as the driver, and which builder is called, since endless levels have their own. Those are the things a reader should see in Update, and at present they are buried in repeated arithmetic.

The third repetition is inside CreateNextTerrain2D. Every one of the six block kinds asks whether _lastTerrain2D is null and calls the same builder in both arms, once with the last vertex of the previous piece and once with OFFSET. That is one decision about height written six times, and any seventh block kind would have to copy it again.

I split the work along those lines. CreatePiece instantiates and dresses a piece, and AddPiece finishes and records it, so the builders keep only their content between the two calls. AdvanceThreshold owns the distance rule and reports whether a piece should be built. NextStartHeight answers the height question. The spacing and the two look-ahead distances become private constants next to OFFSET, because they now each have a single meaning worth naming.

I consider one method that takes a delegate for the content step, but a pair of plain calls suits this file better. The start piece needs other work between dressing and content: it writes the block list back to BlockTypes and sums Length there. With CreatePiece and AddPiece that work stays where it is, and I do not have to wrap it in a lambda or reorder it.

Moving the content choice into the block classes through a virtual method is also tempting, since the chain of type tests invites it. It would reach into every block type, though, and the checkpoint and finish pieces need objects held by this generator. I keep the chain with its order unchanged and only shorten the arms, so a block that could match two tests still takes the first one.

NextStartHeight returns a float. The same builder methods accept both OFFSET, which is a float constant, and the result of GetLastVertexPoint, so I take that result to be a float as well; separate overloads for all six builders would be very odd. I call the helper inside each arm rather than once before the chain. A block kind that matches no arm therefore still never asks the previous piece for its last vertex, just as now.

The endless builder deliberately does not use that helper. It passes the previous piece's last vertex directly and has no OFFSET alternative today. EndlessGeneratorMaster adds OFFSET to its points itself, so handing it 600 as a starting height as well would probably raise a piece far too high. It is better to leave that call as it is than to give it a fallback nobody has asked for.

For the distance rule, take an ordinary level with _lastTargetPos at 0 and the player at x 45. Today 45 is greater than -200, so the threshold becomes 100 and a piece is built there; the next two frames give 200 and 300, and then 45 is not greater than 100, so building stops. AdvanceThreshold rejects a position less than or equal to the threshold minus the look-ahead, which is the exact opposite of the present comparison, so the same three pieces appear at the same places.

In a boss race, let the threshold be 300, the player be at 150 and the boss at 210. The present condition is true because 210 exceeds 200, and a piece goes down at 400. With the new lines the larger of the two positions is 210, which also exceeds 200, so the result is the same piece at 400. If both stand at exactly 200, neither version builds. Testing the larger value against one limit is equivalent to testing both with an or.

The threshold must also keep moving when the blocks have run out. At present the 100 is added before the check on currentTerrainBlock, so it advances even when nothing is built. AdvanceThreshold keeps that order: it adds the spacing first and only then returns whether a block is left. The case inside CreateNextTerrain2D where the index has just gone past the last block also stays, and that piece is still created, given a collider and recorded without content.

Callers should notice nothing. OFFSET keeps its name and value, and the public fields that other code fills in, such as BlockTypes and CurrentEpisode, are untouched. The radar divides by Length, and an existing test expects 101 + 101 + 202 from it; the summing loop stays between the two halves of SetStartpoint. The start piece now becomes _lastTerrain2D only after its collider update, which should not matter because the field is private to this class.

A test should pin the sequence of pieces more than the helpers. I would place a player at 45, step Update four times and expect pieces at 0, 100, 200 and 300 with nothing more, then repeat it with a boss ahead of the player to cover the shorter look-ahead. It is also worth checking that the start piece, an ordinary piece and an endless piece carry equal materials and cap values, and that each is tagged "terrain", since keeping those alike is the point of the work.

@@ -44,6 +44,18 @@
 	/// EndlessGeneratorMaster also adds it to every point.
 	/// </summary>
 	public const float OFFSET = 600f; // Aloituspaikka korkeussuunnassa
+	/// <summary>
+	/// Distance in x between the origins of two neighbouring pieces.
+	/// </summary>
+	private const float PIECE_SPACING = 100f;
+	/// <summary>
+	/// How far before the threshold a driver triggers the next piece in endless and ordinary levels.
+	/// </summary>
+	private const float DRIVER_LOOKAHEAD = 200f;
+	/// <summary>
+	/// The same distance for boss races.
+	/// </summary>
+	private const float BOSS_RACE_LOOKAHEAD = 100f;
 	private Transform target; // Ajettavan auton transform
 	private Transform bossTarget;
 	
@@ -88,8 +100,8 @@
 	private GameObject destructibleObject;		// Hajoava objekti
 	private GameObject level;					// Vanhempi GameObject
 	/// <summary>
-	/// The x threshold for the next piece. When a driver passes it minus 200, it moves up 100 and a
-	/// piece is built at the new value.
+	/// The x threshold for the next piece. When a driver passes it minus the look-ahead distance, it
+	/// moves up by PIECE_SPACING and, while blocks remain, a piece is built at the new value.
 	/// </summary>
 	private float _lastTargetPos;
 	private List<GameObject> _createdTerrains;	// Luotujen Terrain-palikoiden lista
@@ -208,13 +220,11 @@
 			// With _lastTargetPos at 0 and the player near x 45, pieces at 100, 200 and 300 are
 			// built on successive frames. After that, nothing more is built until the player
 			// passes x 100. Non-boss levels follow the same rule.
-			if(target.transform.position.x > _lastTargetPos - 200f)
+			if(AdvanceThreshold(target.position.x, DRIVER_LOOKAHEAD))
 			{
-				_lastTargetPos += 100f;
 				// The endless branch never calls CreateNextTerrain2D, so currentTerrainBlock stays
-				// at 0 and this check keeps passing.
-				if(currentTerrainBlock < BlockTypes.Length)
-					CreateNextEndlessTerrain2D(new Vector2 (_lastTargetPos, 0));
+				// at 0 and the block check in AdvanceThreshold keeps passing.
+				CreateNextEndlessTerrain2D(new Vector2 (_lastTargetPos, 0));
 			}
 
 			// Removes one piece per frame while more than 10 exist, leaving the 10 newest.
@@ -261,26 +271,47 @@
 			}
 		} else if(!GameInfo.BossBattle) {
 			// Katsotaan ylittääkö ajaja 200 yksikköä viimeisimmän palikan yli, ja luodaan uusi path niin kauan kun currentTerrainBlock ei ole ylittänyt BlockTypes.Lengthiä
-			if(target.position.x > _lastTargetPos - 200f)
-			{
-				_lastTargetPos += 100f;
-				if(currentTerrainBlock < BlockTypes.Length)
-					CreateNextTerrain2D(new Vector2 (_lastTargetPos, 0));
-			}
+			if(AdvanceThreshold(target.position.x, DRIVER_LOOKAHEAD))
+				CreateNextTerrain2D(new Vector2 (_lastTargetPos, 0));
 		} else if(bossTarget != null) {
 			// BossRaces (none while a plain race is left for the boss race)
-			if(target.transform.position.x > _lastTargetPos - 100f || bossTarget.transform.position.x > _lastTargetPos - 100f)
-			{
-				// Boss races look only 100 ahead, and either the player or the boss passing the
-				// threshold builds the next piece. Without a boss, nothing is built.
-				_lastTargetPos += 100f;
-				if(currentTerrainBlock < BlockTypes.Length)
-					CreateNextTerrain2D(new Vector2 (_lastTargetPos, 0));
-			}
-		}
-	}
-
-	void CreateNextEndlessTerrain2D(Vector2 position) {
+			// Boss races look only 100 ahead, and whichever of the player and the boss is further
+			// along triggers the next piece. Without a boss, nothing is built.
+			float leaderX = Mathf.Max(target.position.x, bossTarget.position.x);
+			if(AdvanceThreshold(leaderX, BOSS_RACE_LOOKAHEAD))
+				CreateNextTerrain2D(new Vector2 (_lastTargetPos, 0));
+		}
+	}
+
+	/// <summary>
+	/// Moves the threshold up by one piece once driverX passes the point lookAhead units before it.
+	/// Returns true when the threshold moved and BlockTypes still has a block to build from.
+	/// </summary>
+	bool AdvanceThreshold(float driverX, float lookAhead) {
+		if(driverX <= _lastTargetPos - lookAhead)
+			return false;
+		
+		// The threshold moves even when no blocks are left.
+		_lastTargetPos += PIECE_SPACING;
+		return currentTerrainBlock < BlockTypes.Length;
+	}
+	
+	/// <summary>
+	/// The height at which the next piece begins: the previous piece's last vertex, or OFFSET when
+	/// there is no previous piece.
+	/// </summary>
+	float NextStartHeight() {
+		if(_lastTerrain2D == null)
+			return OFFSET;
+		
+		return _lastTerrain2D.GetComponent<TerrainEditor2D>().GetLastVertexPoint();
+	}
+	
+	/// <summary>
+	/// Instantiates a piece and gives it the episode's materials and cap settings. The caller adds
+	/// the content and then hands the piece to AddPiece.
+	/// </summary>
+	TerrainEditor2D CreatePiece(Vector2 position) {
 
 				// Instantiate a Terrain2D from Prefabs.
 				GameObject go = TerrainEditor2D.InstantiateTerrain2D(position);
@@ -297,37 +328,40 @@
 				td2D.TextureSize = textureSize;
 				td2D.CreateCap = true;
 				
+				return td2D;
+	}
+	
+	void CreateNextEndlessTerrain2D(Vector2 position) {
+
+				TerrainEditor2D td2D = CreatePiece(position);
+				
 				// BlockTypes[0] must be an EndlessGeneratorMaster. Each piece continues from the
 				// previous piece's last vertex, which the start piece provides for the first one.
 				EndlessGeneratorMaster egm = (EndlessGeneratorMaster)BlockTypes[0];
 				td2D.EndlessTerrain(egm, _lastTerrain2D.GetComponent<TerrainEditor2D>().GetLastVertexPoint());
 				
+				AddPiece(td2D);
+	}
+	
+	/// <summary>
+	/// Finishes a piece whose content is in place: updates its collider and records it as the
+	/// newest piece.
+	/// </summary>
+	void AddPiece(TerrainEditor2D td2D) {
+
 				td2D.UpdateCollider();
 		
-		
 				// Add the created object to the container.
-				_createdTerrains.Add (go);
-				
-				_lastTerrain2D = go;
+				_createdTerrains.Add (td2D.gameObject);
+				
+				// Becomes the source of the next piece's starting height.
+				_lastTerrain2D = td2D.gameObject;
 				_lastTerrain2D.tag = "terrain";
 	}
 	
 	void CreateNextTerrain2D(Vector2 position) {
 
-				// Instantiate a Terrain2D from Prefabs.
-				GameObject go = TerrainEditor2D.InstantiateTerrain2D(position);
-				
-				// Define this terrain behavior.
-				TerrainEditor2D td2D = go.GetComponent<TerrainEditor2D>();
-
-				// Set some cap/cap texture mapping data.
-				td2D.MainMaterial = Terrain2DMaterial;
-				td2D.CapMaterial = TerrainCapMaterial;
-				td2D.CapHeight = capHeight;
-				td2D.CapOffset = capOffset;
-				td2D.CapTextureTiling = capTextureTiling;
-				td2D.TextureSize = textureSize;
-				td2D.CreateCap = true;
+				TerrainEditor2D td2D = CreatePiece(position);
 
 			// Moves on when fewer than 101 points remain past CurrentCount: Width 300 with
 			// CurrentCount 200 gives 301 > 300. The appended FinishLineBlock and EmptyBlock keep
@@ -339,71 +373,38 @@
 			// Past the last block, the piece is still created, collidered and recorded, just
 			// without block content.
 			if(currentTerrainBlock < BlockTypes.Length){
+				TerrainBlock block = BlockTypes[currentTerrainBlock];
+				
 				// HILL
-				if(BlockTypes[currentTerrainBlock] is HillGenerator2000){
-					HillGenerator2000 hg = (HillGenerator2000)BlockTypes[currentTerrainBlock];
-					if(_lastTerrain2D != null) {
-						td2D.HillTerrain(hg, _lastTerrain2D.GetComponent<TerrainEditor2D>().GetLastVertexPoint());
-					} else {
-						td2D.HillTerrain(hg, OFFSET);
-					}
+				if(block is HillGenerator2000){
+					td2D.HillTerrain((HillGenerator2000)block, NextStartHeight());
 				}
 				// PATH
-				else if(BlockTypes[currentTerrainBlock] is DrawnBlock){
-					DrawnBlock drawn = (DrawnBlock)BlockTypes[currentTerrainBlock];
-					
-					if(_lastTerrain2D != null) {
-						td2D.Terrain2D(drawn, _lastTerrain2D.GetComponent<TerrainEditor2D>().GetLastVertexPoint());
-					} else {
-						td2D.Terrain2D(drawn, OFFSET);
-					}
+				else if(block is DrawnBlock){
+					td2D.Terrain2D((DrawnBlock)block, NextStartHeight());
 				}
 				// CHECKPOINT
-				else if(BlockTypes[currentTerrainBlock] is CheckpointBlock){
+				else if(block is CheckpointBlock){
 					// Checkpoint pieces carry the checkpoint object from LoadObjects; finish
 					// pieces likewise carry finishline.
-					if(_lastTerrain2D != null) {
-						td2D.Checkpoint(checkpointScript, _lastTerrain2D.GetComponent<TerrainEditor2D>().GetLastVertexPoint());
-					} else {
-						td2D.Checkpoint(checkpointScript, OFFSET);
-					}
+					td2D.Checkpoint(checkpointScript, NextStartHeight());
 				}
 				// BOSSPOINT
-				else if(BlockTypes[currentTerrainBlock] is BosspointBlock){
-					if(_lastTerrain2D != null) {
-						td2D.Bosspoint(_lastTerrain2D.GetComponent<TerrainEditor2D>().GetLastVertexPoint());
-					} else {
-						td2D.Bosspoint(OFFSET);
-					}
+				else if(block is BosspointBlock){
+					td2D.Bosspoint(NextStartHeight());
 				}
 				// FINISHLINE
-				else if(BlockTypes[currentTerrainBlock] is FinishLineBlock){
-					if(_lastTerrain2D != null) {
-						td2D.FinishLine(finishline, _lastTerrain2D.GetComponent<TerrainEditor2D>().GetLastVertexPoint());
-					} else {
-						td2D.FinishLine(finishline, OFFSET);
-					}
+				else if(block is FinishLineBlock){
+					td2D.FinishLine(finishline, NextStartHeight());
 				}
 				// EMPTYBLOCK
-				else if(BlockTypes[currentTerrainBlock] is EmptyBlock){
-					if(_lastTerrain2D != null) {
-						td2D.EmptyBlock(_lastTerrain2D.GetComponent<TerrainEditor2D>().GetLastVertexPoint());
-					} else {
-						td2D.EmptyBlock(OFFSET);
-					}
-				}
-			}
-
-				
-				td2D.UpdateCollider();
-		
-		
-				// Add the created object to the container.
-				_createdTerrains.Add (go);
-				
-				// Becomes the source of the next piece's starting height.
-				_lastTerrain2D = go;
-				_lastTerrain2D.tag = "terrain";
+				else if(block is EmptyBlock){
+					td2D.EmptyBlock(NextStartHeight());
+				}
+			}
+
+				
+				AddPiece(td2D);
 	}
 	
 	
@@ -497,20 +498,7 @@
 	void SetStartpoint()
 		{
 			
-		// Instantiate a Terrain2D from Prefabs.
-		GameObject go = TerrainEditor2D.InstantiateTerrain2D(Vector2.zero);
-		
-		// Define this terrain behavior.
-		TerrainEditor2D td2D = go.GetComponent<TerrainEditor2D>();
-		
-		// Set some cap/cap texture mapping data.
-		td2D.MainMaterial = Terrain2DMaterial;
-		td2D.CapMaterial = TerrainCapMaterial;
-		td2D.CapHeight = capHeight;
-		td2D.CapOffset = capOffset;
-		td2D.CapTextureTiling = capTextureTiling;
-		td2D.TextureSize = textureSize;
-		td2D.CreateCap = true;
+		TerrainEditor2D td2D = CreatePiece(Vector2.zero);
 		
 		// From here on, BlockTypes includes the appended marker blocks, which CreateNextTerrain2D
 		// walks in order.
@@ -536,16 +524,7 @@
 		// The start piece is laid at OFFSET and serves as the previous piece for the first
 		// CreateNextTerrain2D call.
 		td2D.Startpoint(startpoint, OFFSET);
-		_lastTerrain2D = td2D.gameObject;
-		td2D.UpdateCollider();
-
-		
-		
-		// Add the created object to the container.
-		_createdTerrains.Add (go);
-		
-		_lastTerrain2D = go;
-		_lastTerrain2D.tag = "terrain";
+		AddPiece(td2D);
 	}
 	
 	void OnDisable() {
